ClipperShape answers point containment only with yes or no, and a point lying on the outline or on the rim of a hole gets the same yes as a point well inside the material. Code that has to treat the boundary differently, for instance to reject touching points or to snap to an edge, has no way to tell the two apart. Callers should be able to ask whether a point is outside the shape, on its boundary or in its interior, with hole edges counted as boundary. The existing yes/no check must keep its signature, its default tolerance and every answer it gives today.

IsPointInShape folds two different situations into one answer. It accepts a point when the outer loop contains it, edge included, and then refuses it only if some hole strictly contains it. A point in the middle of the material and a point sitting exactly on the outline therefore both come back as true. That is a sensible default, but a caller who cares about the difference cannot recover it from the result.

The information is not missing, it is thrown away. IsPointInPolygon finds out that a point coincides with a vertex or lies on a segment before it ever reaches the parity toggle, and at that moment it returns containEdge. Whatever the caller passed for that flag becomes the answer, so "on the edge" is immediately blended into either "inside" or "not inside". The knowledge exists for one line and then it is gone.

The smallest alternative is to expose the flag: give IsPointInShape an optional containEdge and hand it down. I don't like that. The outer loop is tested with true and holes with false, so one public flag would have to be inverted for holes, which is easy to get wrong. It would also make a caller who wants all three answers run the whole test twice and compare results. And another optional parameter on a public method changes its compiled signature, which already built callers would feel.

A three-way result fits better. I want a small enum with Outside, OnEdge and Inside, and a public LocatePoint that returns it with the same eps default of 1e-05. The strict question becomes a comparison with Inside, the snapping question a comparison with OnEdge, and the present question is simply anything other than Outside. I nest the enum in ClipperShape, because PointLocation is a general enough name that it could collide with something else in the namespace.

The private helper then has to report what it found instead of what the caller wanted to hear. It loses containEdge, returns the enum, and takes the name LocateInPolygon, since a method called IsPointInPolygon that does not return a bool would mislead. Its own eps default of 0.0001 can go as well: it differs from the public default, and both calls pass eps explicitly, so it only invites confusion. The parity walk itself needs no change; only its final bool is translated into Inside or Outside.

Combining the loops is where the care is needed. If the outer loop says Outside, the answer is Outside and no hole is examined, as now. Otherwise I start from the outer result and go through the holes. A hole that strictly contains the point makes the answer Outside at once. A hole whose edge carries the point turns the answer into OnEdge, but the loop must go on, because another hole may still strictly contain that point. Returning OnEdge at the first rim would make the result depend on hole order and would turn some of today's false answers into true.

With that rule IsPointInShape can be a single comparison against LocatePoint, and I can check the equivalence case by case. Testing the outer loop with containEdge true is the same as asking for anything but Outside. Testing a hole with containEdge false and getting true is the same as getting Inside. So the old method returns false in exactly the situations where the new one says Outside, and the order of the tests is the same too. Keeping one implementation also means the two public answers cannot drift apart.

Take a square (0,0), (4,0), (4,4), (0,4) with a square hole (1,1), (3,1), (3,3), (1,3). For the point (4,2) the present code finds it on the right-hand segment, returns containEdge as true, finds no hole around it and answers true. For (0.5,0.5) the parity toggles once and the answer is true as well. With the new lines the first gives OnEdge and the second gives Inside, while IsPointInShape still says true for both.

The hole shows the other half. The point (2,1) is inside the outer square and on the lower rim of the hole; today the helper returns containEdge as false for the hole, so the shape keeps the point and the answer is true. LocatePoint reports OnEdge for it, and the yes/no answer stays true. The point (2,2) is strictly inside the hole, so today's answer is false and the new one is Outside.

Two corner cases deserve a decision. When two holes share an edge, a point on that shared edge has no material on either side, yet today it counts as in the shape because neither hole strictly contains it. I report it as OnEdge, which agrees with the yes/no answer; working out that the material has vanished there is a different problem. An empty outer loop never enters the walk, so the parity stays false and the answer is Outside, matching the false it gives now.

The tolerance keeps its meaning, since eps goes to the same two comparisons, GeoUtil.Vec2EQ and IsPointOnSegment, in the same order. A point slightly off the outline can therefore be reported as OnEdge from either side, and the description of LocatePoint should say that the boundary is taken within eps. The class comment also needs a touch, because it describes only the yes/no rule. Elsewhere in the program shapes are built from point lists and have holes added to them, and none of that is affected.

Tests should pin the four points above for both methods, plus a vertex such as (0,0), which must be OnEdge through the coincidence check. The one I would insist on is a shape with two overlapping holes and a point on the rim of one that is strictly inside the other, run with the holes in both orders. It has to be Outside each time, since that is the case a premature return would break.

@@ -1,8 +1,9 @@
 /*
  * Models a polygon as an outer point loop plus polygon holes. It answers point containment by ray
  * casting and converts the outline into either a profile of closed line loops or a 3D shape object
- * at zero height. A point counts as inside when it lies in or on the outer loop and strictly
- * inside no hole.
+ * at zero height. A point counts as in the shape when it lies in or on the outer loop and strictly
+ * inside no hole. LocatePoint further separates the interior from the boundary, which consists of
+ * the edges of the outer loop and of the holes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 {
     public class ClipperShape
     {
+        /// <summary>
+        /// Position of a point relative to a shape
+        /// </summary>
+        public enum PointLocation
+        {
+            /// <summary>
+            /// Beyond the outer loop or strictly inside a hole
+            /// </summary>
+            Outside,
+
+            /// <summary>
+            /// On an edge or vertex of the outer loop or of a hole
+            /// </summary>
+            OnEdge,
+
+            /// <summary>
+            /// Strictly inside the outer loop and clear of every hole
+            /// </summary>
+            Inside
+        }
+
         readonly List<Vector2> points = new List<Vector2>();
         public List<Vector2> Points => points;
 
@@ -38,20 +60,38 @@
         /// </summary>
         public bool IsPointInShape(Vector2 point, double eps = 1e-05)
         {
-            if (!IsPointInPolygon(point, this.points, true, eps))
-            {
-                return false;
+            // The boundary belongs to the shape, so a point on an edge counts as in it.
+            return LocatePoint(point, eps) != PointLocation.Outside;
+        }
+
+        /// <summary>
+        /// Tells whether a point is outside the shape, on its boundary or in its interior
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="eps">tolerance within which a point is taken as on the boundary</param>
+        /// <returns></returns>
+        public PointLocation LocatePoint(Vector2 point, double eps = 1e-05)
+        {
+            PointLocation location = LocateInPolygon(point, this.points, eps);
+            if (location == PointLocation.Outside)
+            {
+                return PointLocation.Outside;
             }
             foreach (var hole in Holes)
             {
-                // containEdge is false here, so a point on a hole's edge is not treated as inside
-                // the hole and stays in the shape.
-                if (IsPointInPolygon(point, hole.Points, false, eps))
-                {
-                    return false;
-                }
-            }
-            return true;
+                PointLocation inHole = LocateInPolygon(point, hole.Points, eps);
+                if (inHole == PointLocation.Inside)
+                {
+                    return PointLocation.Outside;
+                }
+                // A point on a hole's edge stays in the shape as a boundary point. The loop goes
+                // on, because another hole may still strictly contain it.
+                if (inHole == PointLocation.OnEdge)
+                {
+                    location = PointLocation.OnEdge;
+                }
+            }
+            return location;
         }
         #endregion
 
@@ -85,8 +125,10 @@
         }
 
         #region [工具]
-        static bool IsPointInPolygon(Vector2 testPoint, List<Vector2> polygon,
-            bool containEdge = true, double eps = 0.0001)
+        /// <summary>
+        /// Locates a point relative to a single closed loop, ignoring any holes
+        /// </summary>
+        static PointLocation LocateInPolygon(Vector2 testPoint, List<Vector2> polygon, double eps)
         {
             bool inside = false;
             int num = polygon.Count;
@@ -100,11 +142,11 @@
                 Vector2 nexPoint = polygon[j];
                 if (GeoUtil.Vec2EQ(curPoint, testPoint,eps))
                 {
-                    return containEdge;
+                    return PointLocation.OnEdge;
                 }
                 if (IsPointOnSegment(testPoint, curPoint, nexPoint, eps))
                 {
-                    return containEdge;
+                    return PointLocation.OnEdge;
                 }
                 // Toggles parity when the edge straddles the horizontal line through the test
                 // point and crosses it to the point's right. Straddling guarantees the two Y
@@ -119,7 +161,7 @@
                 // j takes the old i before i advances, keeping j as the previous vertex.
                 j = i++;
             }
-            return inside;
+            return inside ? PointLocation.Inside : PointLocation.Outside;
         }
 
         /// <summary>
